Generating a board often leaves empty cells that small figures could have filled. The second pass with the small figures gives up as soon as the best-scoring open cell takes none of them, even when other open cells would. The first pass has a related cost. A cell where no large figure fits is only skipped until the next placement, so it is tried again with every figure after each one. Both passes should try each open cell, and a cell that has already been shown to fit nothing in a pass should not be retried during that pass.

Today `generate` runs two loops that are almost the same. Each builds the score table, asks `searchMax` for the best cell and asks `searchFigure` for a figure that fits there, then places it and rebuilds. The first loop uses `figure_list`. When nothing fits, it writes -1 into `cell_table` at that position so the next `searchMax` passes over it. The second loop uses `mini_figure_list` and simply breaks out on the first `null`.

The break in the second loop is the real gap. `searchMax` picks the highest score, with ties going to the last cell scanned. The cell it picks is not necessarily one where a small figure fits. Suppose that after the first pass the open cells are (2,2), scoring 3, and (5,5), scoring 1. Suppose also that no small figure fits at (2,2) but one fits at (5,5). The present second pass picks (2,2), gets `null`, breaks, and leaves (5,5) empty. No other open cell is ever looked at. The comment above the check says exactly this: it stops at the first cell where no small figure fits.

The first loop does not stop, but it has the opposite waste, and its own comment says so. The -1 it writes lives only until the next `generateCellTable`, because that call recreates `cell_table` from scratch and scores the cell again from its empty neighbours. A cell in the middle of an open area can score 8. Such a cell keeps winning `searchMax` after every placement. Each time, `searchFigure` draws every figure in the list once more before returning `null`. With n placements that follow, the same dead cell costs up to n times the list length in `cellsIsEmpty` checks, and none of them can succeed.

They cannot succeed because of how `searchFigure` works. It copies the list, draws at random, removes each figure it has tried, and returns `null` only once the copy is empty. So `null` is not a random miss: every figure in the list has been tested at that position. `cellsIsEmpty(pos, cell_map)` probably only checks that the board cells under the figure's map are empty. Within a pass, the board only ever gains figures, because `removeFigures` is called once at the top of `generate`. A cell that fits no figure of the list now will therefore fit none later in the same pass. Retrying it is pure waste, and remembering it is safe.

So I want a per-pass memory of dead cells that survives the table rebuilds. I will add a `bool[,] dead_cells` field beside `cell_table`. `generateCellTable` will treat a dead cell like a filled one and give it -1. Because this marking lives in the table builder, every rebuild keeps it, and I do not have to patch the table after each placement. A dead cell must still count as an empty neighbour when other cells are scored. It really is empty, and the scoring is meant to reflect open space on the board, so the neighbour loop stays as it is.

Dead cells have to be reset between passes. A cell too tight for any large figure may well take a small one. That is the whole point of the second list. So the memory is allocated fresh at the start of each pass, sized by the `size` that `generate` has just re-read from `CellController`.

Once the first loop's skip logic becomes durable, the two loops differ only in the list they use. I will pull them into one private method that takes the list, and call it twice from `generate`: first with `figure_list`, then with `mini_figure_list`. The alternative the code itself suggests is to copy the first loop's `else` branch into the second loop. That would keep two copies of the same loop, which must then be kept in step, and the dead-cell reset would have to be written twice. One method removes that drift and makes the order of the passes plain at the call site.

Inside the shared loop, when `searchFigure` returns `null`, I set both `dead_cells` and `cell_table` at the position. `cell_table` must be set too, because the very next call is `searchMax`, with no rebuild in between. Without the -1 there, `searchMax` would return the same cell and the loop would never end. When a figure is placed, the loop rebuilds the table exactly as now, and the rebuild carries the dead marks forward.

Termination is easier to argue with the new lines than with the old ones. Each iteration either places a figure, which fills at least one empty cell, or marks one more empty cell dead. Neither can be undone within the pass. Cells only ever move from scoring 0 or more to scoring -1. `searchMax` returns (-1,-1) once every cell is -1, because it starts `current_max` at 0 and uses `>=`. So each pass ends after at most `size` × `size` iterations. The comment on the loop condition changes from "filled or skipped" to "filled or dead" to match.

With the new lines, the example from above goes like this. The second pass picks (2,2), gets `null`, and marks it dead and -1. `searchMax` then returns (5,5), and a small figure is placed there. The rebuild keeps (2,2) at -1 because of `dead_cells`. Once no cell scores 0 or more, the pass ends. (5,5) is now filled where before it stayed empty.

Now the first-pass case: a dead cell with score 8 and five more placements after it. Today it is re-drawn after each of those five placements, with the whole list each time. With the new lines it is tested once and never again in that pass. The figures that get placed are chosen the same way. The loop always takes the current best live cell, and a dead cell could never have received a figure anyway. What changes is the number of random draws made. That can shift which figures the random calls pick later on, but not the rules by which they are picked.

A caller will notice one thing: the second pass no longer stops early, so a generated board can end up with more small figures and fewer holes than before. That is the wanted outcome. `generate` keeps its name and signature, so the `Stage3` object that the scene setup creates keeps calling it the same way. The field lists, `searchMax`, `searchFigure` and `LateUpdate` are unchanged. The header comment and the comment on `generateCellTable` both say that filled cells are marked -1, so both need to mention dead cells, and the header should describe the two passes as they now behave.

A test should fix a board where the best-scoring open cell fits no small figure while another open cell fits one, and check that the second cell ends up filled. It should also count `searchFigure` calls per cell within one pass and expect at most one failure per cell. Finally it should check that a cell dead in the first pass can still receive a small figure in the second, so that the reset between passes does not regress.

@@ -1,8 +1,10 @@
 /*
  * Fills the empty cells of the board with figures, starting with the most open cells.
  * generateCellTable scores each empty cell by how many of its eight neighbours are empty and marks
- * filled cells -1; searchMax picks the best score, and searchFigure draws figures at random until
- * one fits there. generate runs this first with figure_list, then with mini_figure_list. During
+ * filled cells and dead cells -1; searchMax picks the best score, and searchFigure draws figures at
+ * random until one fits there. generate runs one pass with figure_list, then one with
+ * mini_figure_list; a cell where no figure of the pass's list fits becomes dead and is not tried
+ * again in that pass, so each pass goes on until every empty cell is filled or dead. During
  * play, LateUpdate renames the figure being dragged when the right mouse button or Space is
  * pressed.
  */
@@ -15,6 +17,8 @@
     public List<Figure> figure_list;
     public List<Figure> mini_figure_list;
     private int[,] cell_table;
+    // Cells of the current pass where no figure of its list fits; reset at the start of each pass.
+    private bool[,] dead_cells;
     private int size;
 
 	void Start ()
@@ -76,17 +80,28 @@
         // The board may have been reconfigured since Start, so the size is read again.
         size = CellController.Instance.desk_size;
 
-        Vector2 max_position = new Vector2(0,0);
+        // Large figures first, then small ones for the gaps they leave.
+        fillPass(figure_list);
+
+        fillPass(mini_figure_list);
+    }
+
+    private void fillPass(List<Figure> _list)
+    {
+        // searchFigure returns null only after trying every figure of _list, and placing figures
+        // only fills cells, so a cell where none fits cannot take one later in the same pass.
+        // A new pass starts with no dead cells, since a smaller list may fit where a larger did not.
+        dead_cells = new bool[size, size];
 
         generateCellTable();
 
-        max_position = searchMax();
+        Vector2 max_position = searchMax();
 
         // The loop ends when searchMax finds no cell scoring 0 or more, that is, every cell is
-        // filled or skipped.
-        while (max_position != new Vector2(-1,-1))
-        {
-            Figure some_figure = searchFigure(max_position,figure_list);
+        // filled or dead.
+        while (max_position != new Vector2(-1, -1))
+        {
+            Figure some_figure = searchFigure(max_position, _list);
             if (some_figure)
             {
                 GameZone.Instance.addFigure(some_figure.name, max_position);
@@ -95,41 +110,23 @@
             }
             else
             {
-                // A cell where no figure fits is set to -1 so searchMax passes it; the rebuild
-                // after the next placement scores it again.
+                // Marked in cell_table so searchMax passes it now, and in dead_cells so the
+                // rebuild after the next placement keeps it at -1.
+                dead_cells[(int)max_position.x, (int)max_position.y] = true;
                 cell_table[(int)max_position.x, (int)max_position.y] = -1;
             }
 
             max_position = searchMax();
         }
 
-        generateCellTable();
-
-        max_position = searchMax();
-
-        while (max_position != new Vector2(-1, -1))
-        {
-            Figure some_figure = searchFigure(max_position, mini_figure_list);
-            // The second pass stops at the first cell where no small figure fits.
-            if (some_figure == null)
-            {
-                break;
-            }
-
-            GameZone.Instance.addFigure(some_figure.name, max_position);
-
-            generateCellTable();
-
-            max_position = searchMax();
-        }
-
        
     }
 
     private void generateCellTable()
     {
        // Indexed [x, y]; scores run from 0 to 8 and off-board cells are not counted, so an empty
-       // corner with its three neighbours empty scores 3.
+       // corner with its three neighbours empty scores 3. Filled and dead cells score -1, but a
+       // dead cell is still empty and counts as an empty neighbour of the cells around it.
        cell_table = new int[size, size];
 
         Vector2[] points =
@@ -150,7 +147,7 @@
             {
                 cell_table[j,i] = 0;
 
-                if (!CellController.Instance.getCell(j,i).isEmpty())
+                if (!CellController.Instance.getCell(j,i).isEmpty() || dead_cells[j, i])
                 {
                     cell_table[j, i] = -1;
                     continue;
